The decline quote test can pass, or fail for the wrong reason, when the success alert is wrong. After the save without a response date it only checks that no decline request was sent, so an alert wrongly telling the user the quote was declined goes unnoticed. That early alert would also satisfy the later wait meant for the complete save. A repeated decline request arriving just after the alert is missed too. The test should prove that an incomplete decline is not reported as successful, and that a complete one is reported and reaches the server only once.

The test makes two saves on one dialog: one without `ResponseDate` and one with it. After the first it pauses for 300 milliseconds and asserts that `api.Requests` holds nothing whose path ends in `/DeclineEntitySupplierQuote`. After the second it waits until any entry in `program.Dialogs.Invocations` carries the text "Quote declined successfully.". The trouble lies in that word any: the wait looks at the whole recorded history, and nothing between the two saves establishes that the history is free of that text.

Take a dialog that wrongly shows the success alert on the first save but posts nothing. Under the present lines the request list holds no decline request, so the first check passes. The second save runs, and the wait is true at once because it finds the alert from the first save. The `Single` call then runs in a race with the post: if the request has arrived, the test goes on and passes, even if the second save never shows an alert of its own. If it has not arrived, LINQ throws an `InvalidOperationException` about a missing element, which says nothing about the real fault. With the new lines, `successShown()` returns true straight after the first pause and `Assert.False` stops the test there, with a message that names the missing response date.

The check belongs right after the existing pause, because that pause already gives the first save time to misbehave. Once it holds, the later wait needs no separate baseline: no alert has been recorded by then, so the one it finds comes after the date is set. I considered clearing the recorded calls between the saves, but that would throw away the very evidence of a false alert. Remembering a count and waiting for it to grow would repair the wait while still tolerating the wrong message, so asserting absence is the stronger and simpler choice. The lookup moves into one local delegate so that both stages search for exactly the same text.

The second gap is in how the request is read. It is taken the moment the alert appears, and one request at that moment is enough. Suppose the command posts twice and the second copy lands 100 milliseconds after the alert. The present lines see one entry, read its body and finish green. The new lines wait another 300 milliseconds after the body checks and ask for a single matching request again; they find two and fail.

I keep the first read immediate instead of moving the pause in front of it. An alert raised before the request has gone out is a fault as well, and a pause before the read would hide it. So the request has to be present when the alert is seen, and it has to be still the only one a little later. Both reads use `Assert.Single`, which reports a wrong number of matches as an assertion failure and returns the matching item, so `Body` is read from it as before.

There are limits. A fixed pause can only catch what arrives within it, so a very slow false alert or duplicate could still slip past; waiting longer would cost time on every run, and 300 milliseconds is the measure the test already uses. I also do not demand that the alert text be recorded exactly once, since one message might pass through more than one recorded call on the dialog service, and that would have to be checked first. The absence check relies on `PartTestHost.Program()` starting with no such alert recorded, which is probably so.

The body expectations stay as they are: supplier order `SO1`, reason `Q2`, the comments and the date with its midnight time part. The opening comment and the class summary describe what the test promises, so both need to say that an incomplete decline is not reported as successful and that a complete one is sent once.

@@ -1,8 +1,9 @@
 /*
  * Opens the decline quote dialog for supplier order SO1 against a fake API that serves two decline
  * reasons and accepts the decline. A first save with a reason and comments but no response date
- * must send nothing. After the date is set, a second save must post the supplier order id, the
- * second reason's id, the comments and the date, and must show the success alert.
+ * must send nothing and must not show the success alert. After the date is set, a second save
+ * must post the supplier order id, the second reason's id, the comments and the date, exactly
+ * once, and must show the success alert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Declining a supplier's quote for an entity order: the reasons come from the purchasing API,
-    /// a decline without its response date is not sent, and a complete one sends the supplier
-    /// order's reason, comments and date and tells the user.
+    /// a decline without its response date is neither sent nor reported as successful, and a
+    /// complete one sends the supplier order's reason, comments and date once and tells the user.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class DeclineEntitySupplierQuoteTests
@@ -40,21 +41,32 @@
                 // the save runs, not by whether the command is enabled.
                 Assert.True(dialog.SaveCommand.CanExecute(null));
                 dialog.SaveCommand.Execute(null);
-                // A short fixed pause gives any request the save might send time to arrive before
-                // the test checks that none did.
+                // This looks through every dialog call recorded so far, not only the latest, so an
+                // alert from the first save would also be found after the second.
+                Func<bool> successShown = () => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Quote declined successfully."));
+                // A short fixed pause gives any request or alert the save might cause time to
+                // arrive before the test checks that neither did.
                 await Task.Delay(300);
                 Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/DeclineEntitySupplierQuote"));
+                Assert.False(successShown(), "The decline was reported as successful without a response date.");
 
-                // Setting the date completes the form, and the same command is executed again.
+                // Setting the date completes the form, and the same command is executed again. No
+                // success alert was recorded up to here, so the one awaited belongs to this save.
                 dialog.ResponseDate = new DateTime(2026, 6, 2);
                 dialog.SaveCommand.Execute(null);
-                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Quote declined successfully."))));
-                var sent = api.Requests.Single(r => r.Path.EndsWith("/DeclineEntitySupplierQuote")).Body;
+                Assert.True(await PartTestHost.Until(successShown));
+                // Read without a pause: the request must already be there when the alert is seen.
+                var sent = Assert.Single(api.Requests, r => r.Path.EndsWith("/DeclineEntitySupplierQuote")).Body;
                 Assert.Contains("\"SupplierOrderId\":\"SO1\"", sent);
                 Assert.Contains("\"ReasonId\":\"Q2\"", sent);
                 Assert.Contains("\"Comments\":\"Delivery after the vessel sails\"", sent);
                 // The bare date set above is sent with a midnight time part.
                 Assert.Contains("\"ResponseDate\":\"2026-06-02T00:00:00\"", sent);
+
+                // A repeated request could still be under way when the alert appears, so after the
+                // same short pause the decline must still be the only one.
+                await Task.Delay(300);
+                Assert.Single(api.Requests, r => r.Path.EndsWith("/DeclineEntitySupplierQuote"));
             }
         }
     }
